Cloning a balance loses the quantity the user has set aside on it. After Clone, the copy always reports TmpQuantity as 0, whatever the original held, and its LastTmpQuantity is also left at 0. Any screen or operation that works on a clone therefore starts from an empty selection and may overwrite or discard the user's entry. Clone should give a faithful copy of the whole record, including the held temporary quantity and the last temporary quantity, exactly as the original stores them. The comments describing Clone and the temporary-quantity properties should say how this works.

The class keeps the temporary quantity in a single field, tmpQuantity, behind two properties. TmpQuantitySource reads and writes that field directly, with no range check and no event. TmpQuantity reads the same field, but its setter never stores anything. It checks that the new value lies between 0 and quantity. If it does, the setter raises PropertyChanging with the old and new values and then PropertyChanged. Nothing is written. The value only changes when something, probably a PropertyChanging handler, assigns TmpQuantitySource.

Clone copies every field but lastTmpQuantity through the public setters onto a freshly constructed Balance. For the temporary quantity it does b.TmpQuantity = TmpQuantity. Given the setter above, that line can never work. The new object has no handlers subscribed, so the events go nowhere, and the setter itself leaves tmpQuantity at the default 0 that the constructor leaves it with. The clone ends up with no held quantity at all. LastTmpQuantity is worse off still: it is never mentioned in Clone, so lastTmpQuantity on the copy also stays 0. Every other backing field is covered, so these two are the only gaps.

Take an example. The original has quantity 5, TmpQuantitySource 3 and LastTmpQuantity 2. Today Clone copies quantity first, so the range check on b.TmpQuantity = 3 passes, and it compares 3 against 5. The setter raises two events on an unsubscribed object and stores nothing, so b.TmpQuantity reads 0 and b.LastTmpQuantity reads 0. After the fix the clone reads 3 and 2, matching the original.

A second case shows the range check is also wrong for copying. The original can hold 7 with quantity 5, because TmpQuantitySource has no check. Today b.TmpQuantity = 7 fails the check and silently does nothing, which also gives 0. The clone should reflect what the original actually holds, so it should end up with 7. Clone is a copy, not a user edit, and re-validating the value only hides the state of the object being copied.

The fix that follows from the class's own design is to copy the field through TmpQuantitySource, the one member meant to store the value. I then add a LastTmpQuantity assignment beside it. I considered two other routes. One is to make the TmpQuantity setter store the value when it passes the check. That changes behaviour every binding and handler relies on: the PropertyChanging handler currently decides whether the change is accepted. It would also still lose out-of-range values. The other is to copy the private fields directly in Clone. That works, but the rest of Clone deliberately goes through properties, and TmpQuantitySource already exists for exactly this write. Using it keeps Clone uniform and readable.

Order inside Clone stops mattering for the temporary quantity once the range check is no longer involved. I still keep the assignment after quantity, where the old line sat, so the sequence of copied fields stays familiar. The LastTmpQuantity setter raises PropertyChanged on the new object, and like every other setter in Clone it reaches no one. TmpQuantitySource raises nothing at all. So the clone still comes back with no observable side effects, and the original is only read.

Callers outside this method are not affected. Other code in the program probably copies Balance through reflection over typeof(Balance).GetProperties(), or assigns TmpQuantity from one object to another. Those paths do not go through Clone and keep behaving exactly as today. No property is renamed, added or removed, so reflection-based copying sees the same set of properties. The only visible difference is that a clone now carries the two temporary values its original held.

The comments need to keep up. The header currently says Clone copies through the same setters, which will no longer be entirely true. It should mention that the temporary quantity goes through TmpQuantitySource and that LastTmpQuantity is copied too. The Clone summary says quantity is set before TmpQuantity so the range check compares against the copied quantity. That would become false, so I replace it with the reason for going through TmpQuantitySource. I also add a sentence to the TmpQuantity summary saying that assigning it does not copy a value between objects. The TmpQuantitySource summary gains a note that it is the member to use when a stored value must be copied as it stands. The field comment, which says only the TmpQuantitySource setter ever writes tmpQuantity, stays true.

A test should pin down three things. First, a clone of a balance with quantity 5, TmpQuantitySource 3 and LastTmpQuantity 2 reads back 3 and 2. Second, a clone of one holding 7 against quantity 5 reads back 7, which proves no range check is applied during copying. Third, changing TmpQuantitySource on the clone leaves the original untouched, confirming the copy is independent. It is also worth asserting that Clone raises nothing on the original. A handler subscribed to the original's PropertyChanged and PropertyChanging should see no calls.

Edge cases are limited. A default balance clones to 0 and 0, as today. Negative values stored through TmpQuantitySource are copied unchanged, consistent with the rule that Clone mirrors state rather than judging it. Because the field is a plain double, there is no sharing between the original and the copy to worry about.

@@ -4,7 +4,9 @@
  * exception: its setter only range-checks a new value against quantity and announces it through
  * PropertyChanging (carrying old and new values) and PropertyChanged. The stored value changes
  * only through TmpQuantitySource, which raises nothing. Clone copies the record into a fresh
- * instance through the same setters.
+ * instance through the same setters, except that the temporary quantity is carried over through
+ * TmpQuantitySource and LastTmpQuantity is copied along with it, so a clone keeps the amount the
+ * original was holding.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -125,7 +127,8 @@
         }
         /// <summary>
         /// The getter reads the backing value, but the setter never writes tmpQuantity, so the
-        /// value read back changes only once TmpQuantitySource is assigned.
+        /// value read back changes only once TmpQuantitySource is assigned. Assigning TmpQuantity
+        /// from another Balance therefore does not copy its value.
         /// </summary>
         public double TmpQuantity
         {
@@ -147,7 +150,8 @@
         }
         /// <summary>
         /// Reads and writes the same field as TmpQuantity, but with no range check and no event, so
-        /// bindings to TmpQuantity are not told about this change.
+        /// bindings to TmpQuantity are not told about this change. This is the member to use when a
+        /// stored value has to be copied as it stands, as Clone does.
         /// </summary>
         public double TmpQuantitySource
         {
@@ -216,8 +220,10 @@
 
         /// <summary>
         /// Copies through the public setters, so each assignment raises events on the new, still
-        /// unsubscribed object. quantity is set before TmpQuantity so that the range check compares
-        /// against the copied quantity.
+        /// unsubscribed object. The temporary quantity goes through TmpQuantitySource rather than
+        /// TmpQuantity, because the TmpQuantity setter only announces a value and never stores it,
+        /// which would leave every clone at 0. The stored value is copied as it stands, without the
+        /// range check against quantity, and LastTmpQuantity is copied with it.
         /// </summary>
         public Balance Clone()
         {
@@ -239,7 +245,8 @@
             b.spiritPercent = spiritPercent;
             b.taxpayerStoreId = taxpayerStoreId;
             b.tin = tin;
-            b.TmpQuantity = TmpQuantity;
+            b.TmpQuantitySource = TmpQuantitySource;
+            b.LastTmpQuantity = LastTmpQuantity;
             b.tnvedCode = tnvedCode;
             b.unitPrice = unitPrice;
             return b;
